When the system cancels a touch instead of ending it (an incoming call, too many fingers, the app losing focus), the swipe menu is left frozen. The buttons stay stopped and ignore clicks until some later touch ends normally. The drag reference points also keep their old values, so a plain tap afterwards can flip the page.

A cancelled touch should release the menu exactly as a finished one does, but without changing the page. Touches that end normally should keep their current behaviour.

Update switches on the phase of the first touch and handles three phases: Began, Moved and Ended. Began sets Go to false on every GUIGoToPointByVelocity child, so the buttons stop heading for their targets while the finger is down. Moved drags the object and, on a fast move, sets DisableMove on every ClicOnGUITexture child so the coming release is not read as a click. Ended undoes both. It sets DisableMove back to false, decides whether to change page, resets startingPos and CachedPos to the current position, and sets Go back to true.

TouchPhase.Canceled has no case, so a cancelled touch does nothing here. The undo work sits only inside the Ended branch, and Unity reports Canceled rather than Ended when the system takes a touch away. After a cancel the buttons stay with Go false. If the drag was fast they also keep DisableMove true, and startingPos and CachedPos still hold where the cancelled drag began.

Here is a concrete case. A drag moves the object 0.3 units to the left and is then cancelled. CachedPos.x is still 0.3 greater than the current x. The next touch is a tap, a Began followed directly by an Ended. In that Ended, CachedPos.x - cachedTransform.position.x is 0.3. That meets the 0.25 threshold, so unless the active page is LastPageName, a tap with no movement moves every button target by minus one and turns the page. The clamp in DragObject is also still measured from the old startingPos, so the next drag's ±2 unit window is off-centre. The buttons only come back to life once some later touch ends normally.

The fix I want is for Canceled to run the same release steps as Ended while skipping the page decision. A cancel is not a deliberate swipe, so it should not turn the page. It still has to give the buttons back their clicks and movement, and re-anchor the drag where the object now sits. With that in place, the tap in the example sees CachedPos equal to the current position, a difference of 0, and nothing happens.

One option is to copy the release code into a second case, but then the two copies could drift apart. Another is to let Canceled fall into Ended, but that would run the page logic on a cancel, which is exactly wrong. So I am moving the release steps into one private method, ReleaseDrag, and calling it from both cases. It sets DisableMove to false on the clickables, resets startingPos and CachedPos to cachedTransform.position, and sets Go to true on the GUIGoToPointByVelocity children, in that order, as Ended does today.

Within Ended there is one small reordering. DisableMove used to be cleared before the page decision, and now it is cleared after it, in the same call to Update. The page decision only touches Target and Active and calls RefreshPages.Refresh, and nothing in this file reads DisableMove, so nothing in this file can tell the difference within that frame. Go being set to true also moves into the helper. The helper fetches the GUIGoToPointByVelocity children again rather than reusing Buttons2. They are the same children of the same object, so the result is the same. Buttons2 itself stays in Ended because both page loops still use it.

Three comments need touching. The comment above the reset in Ended says it resets both reference points. The reset now happens through the helper, so that comment moves to describe the helper call and the helper itself. The Began comment says buttons stop moving while the finger is down, and I am making it say they wait until the touch ends or is cancelled, since that is now true. The file header only talks about the touch ending, so it gains a sentence saying that a cancelled touch releases the buttons but changes no page.

I am deliberately not touching the null case where no menu tagged "Menu" reports Active, because that is a separate issue from the cancel path. The Canceled branch never reads MenuActive, so it cannot add a new way to fail. The MenuActive.name check stays where it was, in Ended only.

There is also a stationary case. A touch can be cancelled while in the Stationary phase, after a Began with no Moved. The helper clears DisableMove even when it was never set, which is harmless. It also resets positions that have not changed, which is equally harmless.

A test built on a "Pages" object carrying a DragDetector should pin down the cancel path. After a Began, a fast Moved and a Canceled, every child GUIGoToPointByVelocity should have Go true and an unchanged Target. Every ClicOnGUITexture should have DisableMove false, and CachedPos should equal the object's position. The normal swipe behaviour should not move, and a test should confirm it: a leftward drag of at least 0.25 that ends should still lower each Target.x by one and refresh the pages.

@@ -2,7 +2,8 @@
  * Turns horizontal touch swipes into menu page changes. While the finger moves, the object follows
  * within 2 units of where the drag started, and a large move disables button clicks. When the
  * touch ends, a net move of at least 0.25 units shifts every child button's page target by one.
- * The active page decides whether the first or last page blocks the move.
+ * The active page decides whether the first or last page blocks the move. A touch the system
+ * cancels releases the buttons in the same way but never changes the page.
  */
 using UnityEngine;
 
@@ -39,7 +40,8 @@
 				GUIGoToPointByVelocity[] Buttons = GetComponentsInChildren<GUIGoToPointByVelocity>();
 				foreach(GUIGoToPointByVelocity Button in Buttons)
 					{
-					// Stops every button from moving toward its target while the finger is down.
+					// Stops every button from moving toward its target until the touch ends or is
+					// cancelled.
 					Button.Go = false;
 					}					
 				}				
@@ -58,11 +60,6 @@
 					}
                 break;
             case TouchPhase.Ended:
-				ClicOnGUITexture[] Clickables = GetComponentsInChildren<ClicOnGUITexture>();
-				foreach(ClicOnGUITexture Button in Clickables)
-					{
-					Button.DisableMove = false;
-					}		
 				GameObject MenuActive = null;
 				GameObject[] Menus = GameObject.FindGameObjectsWithTag("Menu");
 				foreach(GameObject Menu in Menus)
@@ -105,15 +102,13 @@
 				
 
 
-				// Resets both reference points, so the next drag is measured from where this one
-				// ended.
-				startingPos = cachedTransform.position;
-				CachedPos = cachedTransform.position;				
-
-				foreach(GUIGoToPointByVelocity Button in Buttons2)
-					{
-					Button.Go = true;
-					}
+				// Gives the buttons back and measures the next drag from where this one ended.
+				ReleaseDrag();
+                break;
+            case TouchPhase.Canceled:
+				// The system took the touch away, so no page is changed, but the buttons still get
+				// their clicks and their movement back instead of staying frozen.
+				ReleaseDrag();
                 break;
         }
     }
@@ -130,4 +125,22 @@
 	// 30 × deltaTime, about 0.05 units at 60 fps.
 	cachedTransform.position = new Vector3(Mathf.Clamp ((ClampX)*dragSpeed*(Time.deltaTime)*30 + cachedTransform.position.x, startingPos.x - _horizontalLimit, startingPos.x + _horizontalLimit), cachedTransform.position.y, cachedTransform.position.z);
 }
+// Gives every button back its clicks and its movement toward its target, and resets both
+// reference points, so the next drag is measured from where this one stopped. Runs whenever the
+// finger leaves the screen, whether the touch ended normally or was cancelled by the system.
+void ReleaseDrag()
+{
+	ClicOnGUITexture[] Clickables = GetComponentsInChildren<ClicOnGUITexture>();
+	foreach(ClicOnGUITexture Button in Clickables)
+		{
+		Button.DisableMove = false;
+		}
+	startingPos = cachedTransform.position;
+	CachedPos = cachedTransform.position;
+	GUIGoToPointByVelocity[] Buttons = GetComponentsInChildren<GUIGoToPointByVelocity>();
+	foreach(GUIGoToPointByVelocity Button in Buttons)
+		{
+		Button.Go = true;
+		}
 }
+}
